When a button group shown as a split button shares a stack key with another visible group, the stacked version comes up empty. It has a name and a caption but none of the group's commands, and because the original is hidden at that point, those commands cannot be reached from the ribbon at all. A stacked split button should offer the same visible commands as the original, with matching enabled state, help and current command. The command a user last picked there should also survive a ribbon refresh, including when the group goes back to standing alone.

The trouble sits in ApplyStacks, in the branch that handles a member whose ExistingItemType is SplitButton. It builds a SplitButtonData from a generated name and sid.ItemText and returns it paired with the member. The comment above it says as much: only a name and text are given, and the children are not copied. After the item is on the panel, the loop over the added items sets Enabled and Visible and does nothing more. So nothing ever puts a command into that split button.

This matters because of what the method's summary promises next. Once two or more members of a stack are visible, the original items are hidden so that each command shows only inside the stack. For push buttons that holds, since GetNewPushButtonDataForStack carries the command class over. For a split button the original goes away and its replacement has nothing in it, so the commands of the whole group disappear from the ribbon.

Take a split button named Sync with three children: Upload, visible and enabled; Download, visible but disabled; and Options, hidden. It shares a stack key with a visible push button. Under the present lines the panel receives a split button named SyncInStack plus 32 hex digits, with the caption of the original and zero children. With the new lines the same copy receives an Upload copy that is enabled and a Download copy that is disabled. Options is left out because it is hidden on the original.

The children cannot travel with the data object, because SplitButtonData describes the split button alone; push buttons are added to a live SplitButton through AddPushButton. That settles where the work goes: the data is built in the conversion step, and the children are added in the loop over fsi, after AddStackedItems returns real items. That loop already looks up the member behind each added item through the generated name, so both the copy and its source are at hand. I put the filling in its own method, FillStackedSplitButton, to keep the loop readable.

For each child I reuse GetNewPushButtonDataForStack instead of writing a second copier. It already takes the text, assembly, class, images, tooltip, long description and contextual help, and it gives each copy a unique name. A child inside a split button is a PushButton like any other, so the method fits as it is. Only its summary needs to stop saying that it copies a panel push button, since it now also serves children.

An alternative would be to break the group up and stack its children directly as push buttons. That would change how many slots a group takes and how the stack is divided into twos and threes, and it would lose the grouping the settings ask for. Another would be to keep the original visible when it is a split button, but then the group would stand beside an empty stacked copy of itself. Filling the copy keeps the layout as it is and repairs only what is missing.

Help needs the same care. The present branch sets no contextual help on the split button data, while the push button copier passes on whatever GetContextualHelp returns. GetNewSplitButtonDataForStack does the same for the split button itself, with the same null check, so the copy opens the same help as its original. I see no reason to copy images or a tooltip at this level, because a synchronised split button takes its face from the current child, and the children bring their own images.

That leads to the current command. I copy IsSynchronizedWithCurrentItem first and then set CurrentButton to the copy of the child that is current on the source. If that child is hidden, or the source reports no current button, the first visible child becomes current instead. In the Sync example, if Download is current on the original, the copy opens with Download on its face; if Options is current, it opens with Upload, the first copied child.

A refresh raises a second question. Every run gives the copies fresh ids and never reuses the old ones, as the comment above ClearStacks states. A user who picks Download in the stack would therefore find the face back at whatever the hidden original holds, because picking something in the copy does not touch the original. A split button that stands alone is probably reused between runs and keeps its choice, so the stacked one should not behave worse.

I handle this by writing the choice back to the original. FillStackedSplitButton records each pair of source and copy in a private list. At the start of the next ApplyStacks, before ClearStacks, RestoreCurrentButtons reads the current button of each recorded copy, finds the child of the source with the matching original name and makes it current there. The source then remains the only place the next copy reads from. It also covers a group that leaves its stack, since the original that reappears already carries the user's choice.

Two limits apply to the write-back. If the chosen command is no longer visible on the source, I leave the source alone, because putting a hidden command on the face would be worse than an older choice. The list is cleared after it is read, so a copy from two runs ago cannot override a later choice made on the original. The list lives on the RevitUI instance. The application base class creates one from the settings and calls CreateUI on it, with no argument and no return value used, so that call is unaffected. A fresh instance simply starts with nothing to carry over.

Matching a copied child to its original means taking the suffix off the name again. The form of the suffix is written out three times in ClearStacks and produced separately in two other places. I would rather not add another spelling, so the pattern becomes one constant and the name generation one helper. ClearStacks then builds exactly the same patterns as before: for a member named Sync, still SyncInStack[0-9A-F]{32}. GetOriginalName anchors the pattern at the end, so UploadInStack plus its 32 digits gives Upload, and a name without the suffix comes back whole.

ClearStacks needs no new rule for the copied children. They live inside the copied split button, and once that item is hidden they go with it. Hidden copies still accumulate over repeated refreshes, and each split button copy now brings its children along. That is the existing cost of never reusing copies, and reusing them would be a separate piece of work. ApplyStacks also reads the child flags before the originals are hidden, so the visible filter sees the state of the current run.

The ribbon types need a running Revit, so the main check is probably done there. It should pin down that a split button with two visible children and one hidden child, stacked with a push button, shows exactly two commands in the original order with the right enabled states, and that a command runs when clicked. It should also pick the second command, call CreateUI again and find it still current, then repeat with that command hidden and find the first visible one instead, unless the original already had another visible command as current. Lastly, a group that leaves its stack should come back standing alone with the command picked in the stack.

@@ -5,7 +5,8 @@
  * one, copies in text, images and help, and restores its enabled and visible flags. Groups that
  * share a stack key are then added again as stacked copies, each named with an InStack suffix and
  * a 32-character hex id, and stacked copies left from earlier runs are hidden by matching that
- * suffix with a regular expression.
+ * suffix with a regular expression. A split button in a stack is filled with copies of its visible
+ * child buttons, and the command chosen there is carried over to the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		private RevitUISettings Settings { get; set; }
 
 		/// <summary>
+		/// Matches what GetNewStackName appends to the name of an item copied into a stack.
+		/// </summary>
+		private const string StackSuffixPattern = "InStack[0-9A-F]{32}";
+
+		/// <summary>
+		/// The split buttons stacked by the latest run, each as its original followed by the copy
+		/// in the stack; the next run reads the chosen commands from here.
+		/// </summary>
+		private readonly List<Tuple<SplitButton, SplitButton>> stackedSplitButtons =
+			new List<Tuple<SplitButton, SplitButton>>();
+
+		/// <summary>
 		/// Fallback help for a newly created split button when none of its group's buttons has
 		/// valid help; it is built once, from the configured endpoint, when the class is first
 		/// used.
@@ -290,7 +303,8 @@
 		/// For each stack key it builds fresh data for every member, groups the visible ones with
 		/// GetStackSequences, adds each group with AddStackedItems and copies the member's flags to
 		/// the added items. Once two or more members are visible, the original items are hidden, so
-		/// each command shows only inside the stack.
+		/// each command shows only inside the stack. An added split button is also filled with
+		/// copies of its member's visible child buttons.
 		/// </summary>
 		private void ApplyStacks(RibbonPanel panel,
 			Dictionary<string, HashSet<StackedItemData>> buttonStacks,
@@ -301,7 +315,11 @@
 				return;
 			}
 
-			// Earlier stacked copies are hidden first, because every run gives new copies a fresh
+			// The originals take over the commands chosen in the earlier copies, so that the new
+			// copies, or the originals themselves if no longer stacked, start with them.
+			RestoreCurrentButtons();
+
+			// Earlier stacked copies are hidden next, because every run gives new copies a fresh
 			// id and never reuses the old ones.
 			ClearStacks(panel, clearFromStacks);
 
@@ -317,9 +335,9 @@
 
 					if (sid.ExistingItemType == typeof(SplitButton))
 					{
-						// A split button in a stack gets only a name and text here; its children
-						// are not copied.
-						var splitButtonData = new SplitButtonData($"{sid.Name}InStack{Guid.NewGuid().ToString("N").ToUpper()}", sid.ItemText);
+						// The children can only be added once the copy is on the panel, which
+						// FillStackedSplitButton does below.
+						var splitButtonData = GetNewSplitButtonDataForStack((SplitButton)sid.ExistingItem);
 						return new Tuple<RibbonItemData, StackedItemData>(splitButtonData, sid);
 					}
 
@@ -353,6 +371,12 @@
 							var itemStackedData = itemTuples.First(tuple => tuple.Item1.Name == item.Name).Item2;
 							item.Enabled = itemStackedData.Enabled;
 							item.Visible = itemStackedData.Visible;
+
+							var splitButtonCopy = item as SplitButton;
+							if (splitButtonCopy != null)
+							{
+								FillStackedSplitButton((SplitButton)itemStackedData.ExistingItem, splitButtonCopy);
+							}
 						}
 					}
 				}
@@ -388,15 +412,15 @@
 			{
 				if (sd.ExistingItemType == typeof(PushButton))
 				{
-					regexItems.Add($"{sd.Name}InStack[0-9A-F]{{32}}");
+					regexItems.Add(sd.Name + StackSuffixPattern);
 				}
 				else if (sd.ExistingItemType == typeof(SplitButton))
 				{
-					regexItems.Add($"{sd.Name}InStack[0-9A-F]{{32}}");
+					regexItems.Add(sd.Name + StackSuffixPattern);
 
 					foreach (var item in ((SplitButton)sd.ExistingItem).GetItems())
 					{
-						regexItems.Add($"{item.Name}InStack[0-9A-F]{{32}}");
+						regexItems.Add(item.Name + StackSuffixPattern);
 					}
 				}
 			}
@@ -417,14 +441,105 @@
 		}
 
 		/// <summary>
-		/// Copies a panel push button into new data under a unique name, so a button named Sync
-		/// becomes SyncInStack followed by 32 hex digits, keeping its command class, images,
-		/// tooltip and help.
+		/// Gives a unique name for a stacked copy of the named item, in the form that
+		/// StackSuffixPattern matches.
+		/// </summary>
+		private static string GetNewStackName(string name)
+		{
+			return $"{name}InStack{Guid.NewGuid().ToString("N").ToUpper()}";
+		}
+
+		/// <summary>
+		/// Takes the suffix added by GetNewStackName off again; a name without it is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetOriginalName(string stackName)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(stackName, StackSuffixPattern + "$", string.Empty);
+		}
+
+		/// <summary>
+		/// Copies name, text and help of a split button into new data under a unique name; its
+		/// child buttons are added later by FillStackedSplitButton.
+		/// </summary>
+		private SplitButtonData GetNewSplitButtonDataForStack(SplitButton splitButton)
+		{
+			var data = new SplitButtonData(GetNewStackName(splitButton.Name), splitButton.ItemText);
+			var contextualHelp = splitButton.GetContextualHelp();
+
+			if (contextualHelp != null)
+			{
+				data.SetContextualHelp(contextualHelp);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Adds a copy of every visible child of the original to its stacked copy, in the same
+		/// order and with the same enabled flag. The copy of the original's current button becomes
+		/// current, or the first visible child when the current one is hidden.
+		/// </summary>
+		private void FillStackedSplitButton(SplitButton original, SplitButton copy)
+		{
+			copy.IsSynchronizedWithCurrentItem = original.IsSynchronizedWithCurrentItem;
+
+			var currentName = original.CurrentButton?.Name;
+			PushButton currentCopy = null;
+
+			foreach (var button in original.GetItems().Where(b => b != null && b.Visible))
+			{
+				var buttonCopy = copy.AddPushButton(GetNewPushButtonDataForStack(button));
+				buttonCopy.Enabled = button.Enabled;
+
+				if (currentCopy == null || button.Name == currentName)
+				{
+					currentCopy = buttonCopy;
+				}
+			}
+
+			if (currentCopy != null)
+			{
+				copy.CurrentButton = currentCopy;
+			}
+
+			stackedSplitButtons.Add(new Tuple<SplitButton, SplitButton>(original, copy));
+		}
+
+		/// <summary>
+		/// Makes the command last chosen in each stacked split button current on its original too,
+		/// unless that command is no longer visible, and then forgets the copies.
+		/// </summary>
+		private void RestoreCurrentButtons()
+		{
+			foreach (var pair in stackedSplitButtons)
+			{
+				var chosen = pair.Item2.CurrentButton;
+				if (chosen == null)
+				{
+					continue;
+				}
+
+				var originalName = GetOriginalName(chosen.Name);
+				var originalButton = pair.Item1.GetItems().FirstOrDefault(b => b?.Name == originalName);
+
+				if (originalButton != null && originalButton.Visible)
+				{
+					pair.Item1.CurrentButton = originalButton;
+				}
+			}
+
+			stackedSplitButtons.Clear();
+		}
+
+		/// <summary>
+		/// Copies a push button, from the panel or from a split button, into new data under a
+		/// unique name, so a button named Sync becomes SyncInStack followed by 32 hex digits,
+		/// keeping its command class, images, tooltip and help.
 		/// </summary>
 		private PushButtonData GetNewPushButtonDataForStack(PushButton button)
 		{
-			string newStackName = Guid.NewGuid().ToString("N").ToUpper();
-			var data = new PushButtonData($"{button.Name}InStack{newStackName}",
+			var data = new PushButtonData(GetNewStackName(button.Name),
 				button.ItemText,
 				button.AssemblyName,
 				button.ClassName)
